A missing or partial reply from the Client Status Tool goes unnoticed when the client status helper reads from the pipe. If the status packet does not arrive within ten seconds, or comes in pieces, a blank or half-filled packet is passed on as a genuine one. If the greeting is never answered, the helper waits for ever.

A reply should count only once all of it has arrived. An incomplete greeting should fail after five seconds and an incomplete packet after ten, with no unfinished read left behind. The closing one-byte wait stays at ten seconds, and the bytes exchanged must not change.

The helper reads from the tool in three places: the echo of the greeting in `Hello`, the status packet in `GetDTO`, and a single byte just before the pipe is closed. Each place makes its own read call, and none of them checks how much actually came back. That is the common cause of everything I want to mend here, so I treat it as one problem rather than three.

The packet read is the worst of them. `GetDTO` starts one `ReadAsync` for the whole buffer and calls `Wait(1000 * 10)` on it. That overload of `Wait` returns false when the time runs out, and the read itself yields a byte count. Both answers are dropped. The code goes straight on to pin the buffer and turn it into a `ClientStatusCallPacket`, whether the tool sent everything, something or nothing.

Suppose, for illustration, the packet is 100 bytes long and the tool's data arrives as 60 bytes and then 40. Under the present lines the single read may finish with 60, the wait succeeds, and the last 40 bytes of the buffer are still zero when the structure is built from it. Nothing tells the caller that part of the packet is invented. With the new lines the first read brings the total to 60, a second asks for the remaining 40 at offset 60, and only then is the structure built.

Now suppose the tool sends nothing. Today the wait gives up after ten seconds, the buffer is all zeros, and a blank packet is unmarshalled as if it were real. The caller probably goes on to use it and send it back to the tool, which would mean overwriting its real fields with empty ones. With the new lines the read reports failure, `GetDTO` hands out `default(ClientStatusCallPacket)` and returns false, so the caller can tell that there is no packet.

There is a second consequence of the timed-out wait. Giving up on a task does not stop the read behind it. The pipe is opened without any `PipeOptions`, so the handle is synchronous and `ReadAsync` amounts to a blocking read on a pool thread. That read stays outstanding after the wait has ended, and on Windows other operations on a synchronous handle queue behind it. A later write on the same pipe could therefore hang, which makes the ten-second limit much weaker than it looks.

`Hello` has the opposite fault. It calls plain `Context.Read`, which has no limit at all, so a tool that accepts the connection and then goes silent keeps the thread there indefinitely. It also stores the count in `ResponseIsCorrectHandle`, a name that suggests a check, but the lines that follow decode the whole buffer regardless. A greeting split across two reads is therefore judged on its first part only.

Take a greeting of five characters as an example. In UTF-16 that is ten bytes, and the reply buffer has the same size. If four bytes arrive first, the present code decodes two real characters and three NULs, and a perfectly good echo would fail the match. With the new lines the loop waits for the other six bytes and the text handed to the comparison is complete. If they never come, the greeting fails after five seconds.

I considered checking the result of `Wait` and the count at each site. That would catch the blank packet, but it would reject a packet that merely arrives in two pieces, and it would leave the abandoned read running. Setting `ReadTimeout` is no way out either, because pipe streams do not support it. What all three sites need is the same thing: keep reading until the buffer is full, the time is up or the other end has closed. One private method, `ReadFully`, says that once.

The time limit covers the whole message and not each separate read. I create one `CancellationTokenSource` with the limit before the loop and pass its token to every `ReadAsync`. If the limit restarted on each read, a tool trickling one byte at a time could hold the helper far beyond the intended period. When the token fires, the read ends with an `OperationCanceledException`, which the method turns into false, since running out of time is an expected outcome here. Genuine pipe errors still come out as exceptions.

For the token to stop a read in progress, the pipe has to be opened with `PipeOptions.Asynchronous`. On a synchronous handle the token is only looked at before the read begins, so the loop would wait just as long as the present `Hello` does. The option concerns only how this end does its input and output. The pipe name, the direction and the bytes are the same, so the tool has nothing to adapt to, and the ordinary blocking `Write` in `Hello` still works on such a handle.

A count of zero needs its own branch. It means the other end has closed the pipe, and without a check the loop would spin on it until the limit expired. Returning false at once is both quicker and more accurate. Conversely, if the last bytes arrive just before the limit, the loop condition is already satisfied and the method returns true without looking at the token again, so a complete message is never thrown away for being close to the deadline.

Requiring a full greeting should not turn away any tool that is accepted today. The reply buffer is exactly as long as the greeting, and the comment beside the comparison says that NULs are removed before matching, so a short reply would lose characters and presumably could not match anyway. The packet rests on a similar assumption, namely that the tool always sends the full marshalled size. Both ends have to share the structure layout for this to work at all, but it is still worth checking on the tool's side.

The last read is different in purpose. It only gives the tool up to ten seconds to say that it has finished, and the pipe is about to be closed either way. I use the same method there so that no read is left behind, but I deliberately ignore its result: silence at that point is not a reason to treat the repoint as failed. For callers little changes, since the window that starts a repoint discards the return value. The five seconds for the greeting match the limit already given to `Pipe.Connect`, and the other two keep their ten.

Tests should put a small pipe server in place of the tool. One case should send the packet in two parts with a pause and expect every field intact; another should answer the greeting, then stay silent, and expect failure after roughly ten seconds with no packet coming back. A third should never answer the greeting and expect the helper to let go after about five. Closing the server halfway through a packet should fail promptly, well before the limit. A greeting echoed in two pieces should be accepted.

@@ -26,6 +26,20 @@
     internal partial class ClientStatusCommsHelper
     {
 
+        #region Reply Limits
+
+        /// <summary>
+        /// How long the tool has to answer the greeting in full, in milliseconds
+        /// </summary>
+        private const int HelloReplyTimeout = 1000 * 5;
+
+        /// <summary>
+        /// How long the tool has to send any other reply in full, in milliseconds
+        /// </summary>
+        private const int ReplyTimeout = 1000 * 10;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -39,7 +53,9 @@
 
                 // Runs on a pool thread, so Repoint returns before this block finishes and any
                 // exception here never reaches the caller.
-                using (var Pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
+                // Opened for asynchronous use, because only then can a read that is already waiting
+                // be cancelled when its time limit runs out.
+                using (var Pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
                     // Connect with a 5 second timeout
                     Pipe.Connect(5000);
@@ -175,10 +191,11 @@
                     // Connect wait for respose of 10 seconds to tell the UI to move on
                     Byte[] ResponseBytes = new Byte[1];
                     // Waits up to 10 seconds for a single byte from the tool before closing the
-                    // pipe (a pipe stream takes no read timeout: the read is waited for).
+                    // pipe. The result is ignored on purpose: the pipe is closed next whether or
+                    // not the tool has answered.
                     if (Pipe.IsConnected)
                     {
-                        Pipe.ReadAsync(ResponseBytes, 0, 1).Wait(1000 * 10);
+                        ReadFully(Pipe, ResponseBytes, ReplyTimeout);
 
                     }
 
@@ -199,6 +216,45 @@
         #region Private Handshake
 
         #region Core
+
+        /// <summary>
+        /// Reads from the pipe until the buffer is full
+        /// </summary>
+        /// <returns>True when every byte arrived in time, False on a timeout or a closed pipe</returns>
+        private Boolean ReadFully(NamedPipeClientStream Context, Byte[] DataBuffer, int TimeoutMilliseconds)
+        {
+            // One limit covers the whole message, so a reply that trickles in cannot extend it.
+            using (var Limit = new CancellationTokenSource(TimeoutMilliseconds))
+            {
+                int Received = 0;
+
+                // A single read may return only part of a message, so keep asking for the rest.
+                while (Received < DataBuffer.Length)
+                {
+                    int Count;
+                    try
+                    {
+                        Count = Context.ReadAsync(
+                            DataBuffer,
+                            Received,
+                            DataBuffer.Length - Received,
+                            Limit.Token).GetAwaiter().GetResult();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Out of time - the pending read has been cancelled with it
+                        return false;
+                    }
+
+                    // Zero bytes means the other end has closed the pipe
+                    if (Count == 0) return false;
+
+                    Received += Count;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Sends a string of Data
@@ -246,10 +302,13 @@
             var FormattedCall = Marshal.SizeOf(typeof(ClientStatusCallPacket));
 
             Byte[] DataBuffer = new Byte[FormattedCall];
-            // A single Read, waited for up to 10 seconds (a pipe stream takes no read timeout), is
-            // assumed to fill the whole packet; a shorter read leaves the remaining bytes zero
-            // before they are unmarshalled.
-            Context.ReadAsync(DataBuffer, 0, DataBuffer.Length).Wait(1000 * 10);
+            // The packet is only unmarshalled once all of it has arrived; a missing or partial one
+            // is reported as a failure, so zeroed fields are never taken for the tool's own.
+            if (!ReadFully(Context, DataBuffer, ReplyTimeout))
+            {
+                DTO = default(ClientStatusCallPacket);
+                return false;
+            }
 
             // The buffer is pinned so the garbage collector cannot move it while PtrToStructure
             // reads from its address.
@@ -276,7 +335,8 @@
             Context.Write(HelloBytes, 0, HelloBytes.Length);
             if (!Context.IsConnected) return false;
             Byte[] ResponseBytes = new Byte[HelloBytes.Length];
-            var ResponseIsCorrectHandle = Context.Read(ResponseBytes, 0, ResponseBytes.Length);
+            // The echo has to arrive in full and in time, otherwise there is no handshake.
+            if (!ReadFully(Context, ResponseBytes, HelloReplyTimeout)) return false;
             var Response = Encoding.Unicode.GetString(ResponseBytes);
             // The reply matches case-insensitively after removing NUL characters, so a padded or
             // differently cased echo still counts as a successful handshake.
